A skill's action can end before its own firings are done. When the cast animation, or the gap between repeated firings, runs past the configured last time and property 5, the entity is marked free while a launch is still pending, so later hits risk being lost. An entity's action should last at least until the next scheduled firing of the skill it is casting. Skills whose firings already fit must keep their timing.

Sing sets two times that know nothing of each other. AtkLaunchTime comes from CastAnimation, while ActionEndTime comes from LastTime, raised to property 5 when that is larger. Launch then pushes AtkLaunchTime forward by SingTime until SingNum firings are reached, and it never looks at ActionEndTime. So a skill whose configured numbers do not line up can have a launch scheduled after its action is over. Once the action has ended, the entity is probably free to pick its next action, and a new Sing replaces both LaunchingSkill and AtkLaunchTime, which would drop the remaining hits.

Take CastAnimation 100, LastTime 300, SingNum 3, SingTime 200 and property 5 at 0, with the cast starting at time 0. Firings are due at 100, 300 and 500, but ActionEndTime is 300 today and stays there. With the change, the firing at 100 schedules 300 and leaves the end alone, and the firing at 300 schedules 500 and moves the end to 500. A single-firing case shows the same gap: CastAnimation 900, LastTime 500 and property 5 at 800 gives a launch at 900 and an end at 800 today, and an end at 900 afterwards.

I could work out the whole span once in Sing, as CastAnimation plus SingTime for each further firing. I prefer to compare the two times wherever a launch is scheduled. Launch reschedules from Manager.CurrentTime, so a firing handled a little late pushes every later one back, and a span fixed at the start would then fall short. Comparing the scheduled values also avoids multiplying SingNum by SingTime, which could overflow with a very large count. The rule is the same in both places, so it belongs in one small private method.

The end time should only ever move later, so a skill whose firings fit keeps the value it has now. The last firing stores Int32.MaxValue in AtkLaunchTime, and that branch must not touch ActionEndTime, or the entity would never finish. The extension also has to apply only while this skill is still the entity's LaunchingSkill. TakeSkillEffect runs before the rescheduling, and an effect may probably interrupt the caster, in which case an abandoned cast should not hold the entity. Buff strategies that call TakeSkillEffect directly on a fresh Skill never reach the scheduling code, so they are unaffected.

Tests should pin both examples, a skill with LastTime 1000 whose end does not move, and a last firing that leaves ActionEndTime as it was. One more should call Launch with SingNum 2 on a skill that is not the LaunchingSkill and expect the end time untouched. One thing still has to be checked: when the launch and the action end fall on the same moment, the update loop needs to handle the launch first. The first example already has such a tie at 300, so the order matters today as well.

@@ -51,13 +51,15 @@
             Entity.AtkLaunchTime = Manager.CurrentTime + SkillProto.CastAnimation;
             Entity.ActionEndTime = Manager.CurrentTime + SkillProto.LastTime;
             
-            // ActionEndTime uses the larger of SkillProto.LastTime and property 5: with LastTime
-            // 500 and property 5 at 800, the action ends 800 after now.
+            // ActionEndTime uses the largest of SkillProto.LastTime, property 5 and the first
+            // firing: with LastTime 500 and property 5 at 800, the action ends 800 after now;
+            // if CastAnimation is 900 as well, it ends 900 after now.
             var btLastTime= Entity.GetIntProperty(5);
             if (btLastTime> SkillProto.LastTime)
             {
                 Entity.ActionEndTime= Manager.CurrentTime + btLastTime;
             }
+            ExtendActionToNextLaunch();
             var buffMap = new Dictionary<int, int>();
             buffMap[206] = SkillProto.Id;
 
@@ -82,7 +84,7 @@
             TakeSkillEffect();
             // Example: with SingNum 3 and SingTime 200, the first two calls schedule AtkLaunchTime
             // 200 ahead and the third sets Int32.MaxValue; SingNum 0 or 1 stops after the first
-            // call.
+            // call. Only a real next firing may move ActionEndTime, never Int32.MaxValue.
             if (LaunchedCount >= SkillProto.SingNum)
             {
                 Entity.AtkLaunchTime = Int32.MaxValue;
@@ -90,6 +92,23 @@
             else
             {
                 Entity.AtkLaunchTime = Manager.CurrentTime + SkillProto.SingTime;
+                ExtendActionToNextLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the action running at least until the scheduled firing. The end time is never
+        /// moved earlier, and a skill the entity is no longer casting leaves it alone.
+        /// </summary>
+        private void ExtendActionToNextLaunch()
+        {
+            if (Entity.LaunchingSkill != this)
+            {
+                return;
+            }
+            if (Entity.AtkLaunchTime > Entity.ActionEndTime)
+            {
+                Entity.ActionEndTime = Entity.AtkLaunchTime;
             }
         }
 
